The test that the background plugin files the lab's receipt works with a single sent message and checks only that this message ends up marked and that the receipt has left the server. A plugin that marked every message in the outbox, or emptied the whole mailbox, would pass it. The test should also show that sent messages the lab has not confirmed keep their state, and that an ordinary message from the lab stays on the server. A wrong "confirmed" mark or a lost message would mislead the practice. The existing checks should stay.

The receipt test sends one message from the practice to the lab, copies it into the local outbox archive, lets the lab answer with an ENachrichtEingangsbestaetigung and starts the plugin. It then polls until that message reaches VersendetMdn and finally asserts that the receipt's id is no longer in the server's list. Both outcomes are right, but both are one-sided: they say what has to happen to the confirmed message and to the receipt, and nothing about anything else the plugin comes across.

That matters because the link between receipt and message is the OriginalMessageId, and the test never gives the plugin a chance to ignore it. Suppose the plugin marks each outbox entry as soon as any receipt arrives. With the present lines the only message the test looks at is the confirmed one; it turns to VersendetMdn, the loop ends and the assertion holds. The same goes for a plugin that picks the newest entry, since the confirmed message is the last one the test archives.

The server side has the same hole. If the plugin deletes everything it finds in the practice's mailbox, the receipt is gone and the DoesNotContain check is satisfied. The present lines send nothing else to the practice, so nothing in this test would miss a message that should have stayed.

So I give the plugin something to get wrong. The practice sends three messages and archives all of them, and the lab confirms only the middle one. Having one older and one newer neighbour is deliberate: with a single extra message, a plugin that chooses by position could still hit the right one by luck. On the mailbox side the lab also sends an ordinary ENachrichtLieferung to the practice, which has to be on the server afterwards.

For the neighbours I compare the state after the run with the state read before the plugin starts, instead of naming an expected state. I do not want the test to fix which value a freshly archived message carries; the point is that the plugin leaves it alone. Equality with an earlier reading is also stronger than merely ruling out VersendetMdn, because it catches any other change as well.

That comparison is worthless if the archive already stores messages as VersendetMdn, and so is the existing poll, which would stop on its first reading. I therefore assert before the start that none of the three messages is in that state. With that in place, taking the marking plugin from above, the older message is read in its initial state, ends at VersendetMdn, and the equality check fails. For a plugin that follows OriginalMessageId, the older and newer messages read the same twice and only the middle one changes.

The order of the lab's mails needs some thought. The poll ends as soon as the confirmed message is marked, and Shutdown follows directly. If the ordinary message came after the receipt, a plugin that walks the mailbox in order could be stopped before it ever reached it, and the check would prove nothing. Sending the ordinary message first makes it likely that the plugin has already passed it by the time the receipt is filed. I assume the mailbox is listed in order of arrival, which is probably so.

I considered a separate test for the negative cases. It would need the same setup, and it would have no good moment to stop waiting, because "nothing happened" cannot be polled for. In the existing test the filed receipt is that moment: once it shows, the plugin has demonstrably worked, and the untouched neighbours mean something. So the cases belong together, and the test name still fits, since it is about filing the receipt to the message it belongs to.

Sending and archiving now happens three times and reading an outbox entry by id happens in several spots, so two small private helpers carry that. The first returns the message id, which is all the test uses afterwards. The second keeps Single, so a lost or doubled entry still fails the test, and that now holds for the neighbours too. The server list is fetched once and used for both mailbox checks, which means the receipt's absence and the ordinary message's presence are judged on the same answer. Server ids carry angle brackets, so the ordinary message's id gets them just as the receipt's does.

Two side effects remain. The stand-ins appear to be shared between tests, so the ordinary message stays in the practice's mailbox and two more messages stay in the lab's. The other tests probably look for their own ids or subjects and are not disturbed, but that should be confirmed by running the whole class. It also still has to be checked that the plugin is meant to leave ordinary mail on the server; I expect so, since removing it would take it away before anyone has read it.

@@ -133,15 +133,29 @@
             var user = standIns.User(Praxis);
             var praxis = new KVCMessageService(Sender);
             await praxis.ConnectAsync(user, CancellationToken.None);
-            var sent = await praxis.SendMessageAsync(new ENachrichtLieferung { To = Labor, Text = "Mit Eingangsbestätigung" }, CancellationToken.None);
-            // The sent message is also stored in the local outbox archive, because the plugin can
+            // The sent messages are also stored in the local outbox archive, because the plugin can
             // only mark a message that is already there.
             var outbox = new ArchivMessageService(ArchivMessageService.ArchivType.Outbox);
             outbox.Connect(user.OutboxPath);
-            await outbox.SendMessageAsync(sent, CancellationToken.None);
+            // The lab confirms only the middle one of three messages, so a plugin that marks the
+            // oldest, the newest or every message is found out.
+            var older = await SendAndArchiveAsync(praxis, outbox, "Ohne Eingangsbestätigung, davor");
+            var confirmed = await SendAndArchiveAsync(praxis, outbox, "Mit Eingangsbestätigung");
+            var newer = await SendAndArchiveAsync(praxis, outbox, "Ohne Eingangsbestätigung, danach");
+            // No message may count as confirmed before the plugin runs, or the checks below would
+            // prove nothing.
+            foreach (var id in new[] { older, confirmed, newer })
+            {
+                Assert.NotEqual(MessageMetaInfoWithState.MessageState.VersendetMdn, (await OutboxEntryAsync(outbox, id)).State);
+            }
+            var olderState = (await OutboxEntryAsync(outbox, older)).State;
+            var newerState = (await OutboxEntryAsync(outbox, newer)).State;
             var lab = await standIns.ConnectAsync(Labor);
-            // The receipt refers to the sent message through OriginalMessageId.
-            var receipt = await lab.SendMessageAsync(new ENachrichtEingangsbestaetigung { To = Praxis, OriginalMessageId = sent.MessageId });
+            // An ordinary message reaches the practice before the receipt, so that the plugin comes
+            // across it before the loop below stops waiting.
+            var letter = await lab.SendMessageAsync(new ENachrichtLieferung { To = Praxis, Text = "Bitte um Rückruf." });
+            // The receipt refers to the confirmed message through OriginalMessageId.
+            var receipt = await lab.SendMessageAsync(new ENachrichtEingangsbestaetigung { To = Praxis, OriginalMessageId = confirmed });
 
             var plugin = Plugin(Praxis);
             // The plugin works in the background, so the loop polls the outbox up to 100 times,
@@ -151,15 +165,19 @@
             for (var i = 0; i < 100 && filed?.State != MessageMetaInfoWithState.MessageState.VersendetMdn; i++)
             {
                 Thread.Sleep(100);
-                // Single also fails the test if the outbox has lost the message or holds it twice.
-                filed = (await outbox.GetMessagesAsync(CancellationToken.None)).Single(x => x.MessageId == sent.MessageId);
+                filed = await OutboxEntryAsync(outbox, confirmed);
             }
             plugin.Shutdown();
 
             Assert.Equal(MessageMetaInfoWithState.MessageState.VersendetMdn, filed.State);
-            // Once the receipt is filed it must no longer be on the server; server ids carry angle
-            // brackets.
-            Assert.DoesNotContain((await praxis.Client.GetMessageShortMetaDataListAsync()), x => x.MessageId == "<" + receipt.MessageId + ">");
+            // The messages the lab has not confirmed keep the state they had before the plugin ran.
+            Assert.Equal(olderState, (await OutboxEntryAsync(outbox, older)).State);
+            Assert.Equal(newerState, (await OutboxEntryAsync(outbox, newer)).State);
+            // Once the receipt is filed it must no longer be on the server, while the ordinary
+            // message must still be there; server ids carry angle brackets.
+            var onServer = await praxis.Client.GetMessageShortMetaDataListAsync();
+            Assert.DoesNotContain(onServer, x => x.MessageId == "<" + receipt.MessageId + ">");
+            Assert.Contains(onServer, x => x.MessageId == "<" + letter.MessageId + ">");
         }
 
         [Fact]
@@ -212,6 +230,24 @@
             // The lab gets the receipt for its delivery.
             Assert.Contains(await lab.GetMessageShortMetaDataListAsync(), x => x.Subject == "LDT-Laborbefund-Eingangsbestaetigung"
                 && x.MessageId == "<" + run.LieferungMdnMsgIds.Values.Single() + ">");
+        }
+
+        /// <summary>
+        /// Sends a message from the practice to the lab, stores it in the outbox archive as well and
+        /// returns its id.
+        /// </summary>
+        private static async Task<string> SendAndArchiveAsync(KVCMessageService praxis, ArchivMessageService outbox, string text)
+        {
+            var sent = await praxis.SendMessageAsync(new ENachrichtLieferung { To = Labor, Text = text }, CancellationToken.None);
+            await outbox.SendMessageAsync(sent, CancellationToken.None);
+            return sent.MessageId;
+        }
+
+        /// <summary>The outbox's entry for the message id.</summary>
+        private static async Task<MessageMetaInfoWithState> OutboxEntryAsync(ArchivMessageService outbox, string messageId)
+        {
+            // Single also fails the test if the outbox has lost the message or holds it twice.
+            return (await outbox.GetMessagesAsync(CancellationToken.None)).Single(x => x.MessageId == messageId);
         }
 
         /// <summary>An empty one-page PDF at folder/name, in a folder of the stand-ins' directory.</summary>
